The UploadLogo tests leave several things unchecked. The upload test only checks that a logo exists on one codec, never that the stored bytes match the chosen file. It confirms removal by status text for the second codec only, and counts upload posts across both codecs together. Only the case where the second codec is down is covered. The multipart check uses one small PNG, so body bytes that look like line breaks or boundaries are never tried. Please tighten the upload/remove case and add cases for the other unreachable-codec combinations and for binary-safe, boundary-faithful multipart bodies.

The upload test drives FormCustomLogo through its private members. It puts a PNG path into txtFile and calls btnUpload_Click. It then waits until `b.Logo != null` and the background worker is idle, sends a navigation to a_removelogo.cgi, and waits until `b.Logo == null` with the worker idle again. After the run it checks three status texts: upload done for each codec, and removal done for 127.0.0.2. It checks that a's logo is null. It also checks that the two WebLogs together hold exactly two "POST a_uploadlogo.cgi" lines.

That leaves a real gap. `b.Logo != null` shows that something was stored, but not what. If the upload sent a truncated or re-encoded file, the test would still pass. The removal status is checked only for the second codec, so a missing "Removing custom logo from http://127.0.0.1:…done." message would go unnoticed. Finally, a total of two posts is also satisfied if one codec gets both posts and the other gets none.

To check the stored bytes, I have to read the logos while they exist. The step that waits for b's logo is the right moment. Once the worker is idle after the upload, both uploads have finished, because a's "done" status comes first and the worker only goes idle after the last codec. So that step becomes a block lambda. It returns false until `b.Logo` is set and the dialog's worker is idle. Then it copies `a.Logo` and `b.Logo` into two locals and returns true. After the run, both locals are compared with `File.ReadAllBytes(png)`. I declare the locals as `object` so the test does not depend on the exact type of `Logo`, which is probably a byte array. xUnit's `Assert.Equal` on two objects falls back to its default comparer, and that comparer compares enumerables item by item. A byte array held as an object is therefore still compared by content.

The worker-idle check appears twice as the same long cast: `!((System.ComponentModel.BackgroundWorker)Ui.Field(Dialog(), "bgWorker")).IsBusy`. Since I am touching both steps anyway, a small `Idle(Form)` helper next to `Status` makes them readable, and both steps use it. The last step then reads `b.Logo == null && Idle(Dialog())`, which means the same as the original expression.

For the post counts I keep the existing total assertion, because it must not be loosened. I add one check per codec that its WebLog has exactly one "POST a_uploadlogo.cgi". Take a wrong run where codec a received both posts. The total check gives 2 + 0 = 2 and passes. The new checks give 2 for a and 0 for b, and both fail. I also add the removal status for 127.0.0.1, alongside the existing one for 127.0.0.2. `Assert.Null(a.Logo)` already says a's logo went away, and the status text is the user-facing side of that. The comment that describes the four steps must now mention that the logos are captured in the second step, or it would no longer be accurate.

The unreachable-codec test stops b and waits for the MessageBoxForm. It reads its msgbox_text field and checks that 127.0.0.2 is listed and 127.0.0.1 is not. The warning names "the following codec(s)", which suggests every silent codec gets listed. Yet the case where the first codec is the silent one, and the case where both are, are never tried. The first-codec case matters in its own right. The opening test shows that the first codec's page is the one loaded into the browser, so a dead first codec goes down a different path than a dead second one.

Instead of copying the Ui.Run block three times, I lift it into a static `Warning(string[] args)` helper. It returns the text read from msgbox_text, and its comment about the field versus the caption moves with it. The existing test keeps every assertion and just calls `Warning(Args())`. The first new case stops a. It expects the heading and 127.0.0.1, and expects no 127.0.0.2 once 127.0.0.1 is blanked out of the text. That mirrors the existing replace trick. The second new case stops both codecs and expects both addresses. Both cases require that no FormCustomLogo is left visible. Stopping a codec twice, once in the test and once in Dispose, already happens in the existing test, so that is safe.

The multipart test builds a two-element array of the private nested Key type by hand and calls generateMultiPartData with boundary "XyZ". A second and third multipart case need the same setup, so I move the form creation and key building into `NewForm()` and a `Keys(object form, params string[] pairs)` helper. The helper looks up the nested type once, sizes the array to half the pairs, and fills it in order. The comment explaining why reflection is needed moves onto it. The existing test then passes "file", png, "htmfile", "a_screensaver2.htm" and gets exactly the array it built before.

The PNG used in the current test comes from a blank 20×10 bitmap, which is a short and fairly tame byte run. A binary-safety test should use a payload that holds every byte value from 0 to 255. After those it appends the ASCII of "\r\n--Xy\r\n\0": nine bytes that contain a line break, a "--" prefix, a partial boundary and a NUL. The partial boundary is deliberate. "--Xy" looks like the start of "--XyZ" but is not a boundary, so a correct encoder must pass it through untouched and a correct parser must not split on it. A full "--XyZ" inside the data would be a legitimate collision and would prove nothing. The file gets a .png name, so the part is built the same way as a real logo. The test then parses the body with `CodecStandIn.Codec.Multipart` and checks that the "file" part equals the 265 input bytes and that "htmfile" still reads "a_screensaver2.htm".

If generateMultiPartData ran the file through a text encoding, bytes 0x80–0xFF would become replacement characters, and the parsed part would have the wrong length or content. The existing PNG already contains high bytes, so the method probably copies bytes unchanged. This case pins that down for every byte value, not just whatever the bitmap encoder happens to produce.

The third multipart case checks that the boundary argument is actually used and that key order does not matter. It passes "htmfile" before "file" and uses the boundary "b0undary". It expects the file part header with "--b0undary" in front, the same filename and image/x-png content type as the existing test, and the closing "\r\n--b0undary--\r\n". It also checks that "XyZ" does not appear, which catches a hard-coded boundary. Both parts must parse back unchanged. Some encoders put a leading CRLF before the first boundary, so I do not assert what the body starts with. The existing Contains-style check is enough.

I considered a case where no file is chosen, or where txtFile names a missing file. Nothing in these tests shows how the dialog reacts to that: whether it uses a message box, a status text, or silence. Asserting one of those would be guessing, so I leave it out. The same goes for what the codec logs for the remove request. The test only knows that a's and b's logos end up null, so I add no claim about a "POST a_removelogo.cgi" line.

No production behaviour changes, and every original assertion stays in place. The shared helpers are private to the test class. The new static helpers do not clash with existing names: I call the factory `NewForm` rather than anything that would shadow the `Form` type, which the file uses throughout.

@@ -58,12 +58,48 @@
             return ((Label)Ui.Field(f, "lbStatus")).Text;
         }
 
+        static bool Idle(Form f)
+        {
+            return !((System.ComponentModel.BackgroundWorker)Ui.Field(f, "bgWorker")).IsBusy;
+        }
+
         static string Png()
         {
             string f = Path.Combine(Util.TempDir(), "mylogo.png");
             using (Bitmap bmp = new Bitmap(20, 10))
                 bmp.Save(f, ImageFormat.Png);
             return f;
+        }
+
+        static object NewForm()
+        {
+            return Activator.CreateInstance(Assembly.Load("UploadLogo").GetType("UploadLogo.FormCustomLogo"));
+        }
+
+        static Array Keys(object form, params string[] pairs)
+        {
+            // Key is a private nested type with a (name, value) constructor, so the array is built
+            // with Array.CreateInstance and filled through reflection, one key per name/value pair.
+            Type key = form.GetType().GetNestedType("Key", BindingFlags.NonPublic);
+            Array keys = Array.CreateInstance(key, pairs.Length / 2);
+            for (int i = 0; i < keys.Length; i++)
+                keys.SetValue(Activator.CreateInstance(key, pairs[2 * i], pairs[2 * i + 1]), i);
+            return keys;
+        }
+
+        static string Warning(string[] args)
+        {
+            string warning = null;
+            Ui.Run(() => Main(args), () =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                if (box == null) return false;
+                // The warning text is read from the message box form's msgbox_text field, not from
+                // its caption.
+                warning = (string)Ui.Field(box, "msgbox_text");
+                return true;
+            });
+            return warning;
         }
 
         [Fact]
@@ -85,9 +121,11 @@
             // Collects every lbStatus text, so intermediate messages are kept after later ones
             // overwrite them.
             var statuses = new System.Collections.Generic.List<string>();
+            // Both codecs' logos as they stand once every upload has finished.
+            object aLogo = null, bLogo = null;
             // The four steps are: upload once the dialog shows; wait until codec b has a logo and
-            // the worker is idle; trigger removal; wait until b's logo is gone and the worker is
-            // idle again.
+            // the worker is idle, then note both codecs' logos; trigger removal; wait until b's
+            // logo is gone and the worker is idle again.
             Ui.Run(() => Main(Args()),
                 () =>
                 {
@@ -98,7 +136,13 @@
                     Ui.Call(f, "btnUpload_Click", f, EventArgs.Empty);
                     return true;
                 },
-                () => b.Logo != null && !((System.ComponentModel.BackgroundWorker)Ui.Field(Dialog(), "bgWorker")).IsBusy,
+                () =>
+                {
+                    if (b.Logo == null || !Idle(Dialog())) return false;
+                    aLogo = a.Logo;
+                    bLogo = b.Logo;
+                    return true;
+                },
                 () =>
                 {
                     Form f = Dialog();
@@ -106,31 +150,28 @@
                     Ui.Call(f, "webBrowser_Navigating", Ui.Field(f, "webBrowser"), new WebBrowserNavigatingEventArgs(new Uri("http://127.0.0.1/a_removelogo.cgi"), ""));
                     return true;
                 },
-                () => b.Logo == null && !((System.ComponentModel.BackgroundWorker)Ui.Field(Dialog(), "bgWorker")).IsBusy);
+                () => b.Logo == null && Idle(Dialog()));
             byte[] bytes = File.ReadAllBytes(png);
+            // Each codec stored exactly the bytes of the chosen file.
+            Assert.Equal(bytes, aLogo);
+            Assert.Equal(bytes, bLogo);
             Assert.Contains("Uploading logo to http://127.0.0.1:" + a.HttpPort + "...done.", statuses);
             Assert.Contains("Uploading logo to http://127.0.0.2:" + b.HttpPort + "...done.", statuses);
+            Assert.Contains("Removing custom logo from http://127.0.0.1:" + a.HttpPort + "...done.", statuses);
             Assert.Contains("Removing custom logo from http://127.0.0.2:" + b.HttpPort + "...done.", statuses);
             // Codec a has no logo after removal either, and the upload CGI was posted twice in
-            // total across both codecs.
+            // total, once to each codec.
             Assert.Null(a.Logo);
             Assert.Equal(2, a.WebLog.Count(l => l == "POST a_uploadlogo.cgi") + b.WebLog.Count(l => l == "POST a_uploadlogo.cgi"));
+            Assert.Equal(1, a.WebLog.Count(l => l == "POST a_uploadlogo.cgi"));
+            Assert.Equal(1, b.WebLog.Count(l => l == "POST a_uploadlogo.cgi"));
         }
 
         [Fact]
         public void ACodecThatDoesNotAnswerIsListedAndTheDialogEnds()
         {
             b.Stop();
-            string warning = null;
-            Ui.Run(() => Main(Args()), () =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null) return false;
-                // The warning text is read from the message box form's msgbox_text field, not from
-                // its caption.
-                warning = (string)Ui.Field(box, "msgbox_text");
-                return true;
-            });
+            string warning = Warning(Args());
             Assert.Contains("Unable to access the following codec(s).", warning);
             Assert.Contains("127.0.0.2", warning);
             // The codec that answered must not be listed in the warning.
@@ -139,16 +180,35 @@
         }
 
         [Fact]
+        public void AFirstCodecThatDoesNotAnswerIsListedAndTheDialogEnds()
+        {
+            a.Stop();
+            string warning = Warning(Args());
+            Assert.Contains("Unable to access the following codec(s).", warning);
+            Assert.Contains("127.0.0.1", warning);
+            // The second codec answered, so it must not be listed.
+            Assert.DoesNotContain("127.0.0.2", warning.Replace("127.0.0.1", ""));
+            Assert.Null(Dialog());
+        }
+
+        [Fact]
+        public void WhenNeitherCodecAnswersBothAreListedAndTheDialogEnds()
+        {
+            a.Stop();
+            b.Stop();
+            string warning = Warning(Args());
+            Assert.Contains("Unable to access the following codec(s).", warning);
+            Assert.Contains("127.0.0.1", warning);
+            Assert.Contains("127.0.0.2", warning);
+            Assert.Null(Dialog());
+        }
+
+        [Fact]
         public void TheLogoPartCarriesItsFileAndContentType()
         {
             string png = Png();
-            object form = Activator.CreateInstance(Assembly.Load("UploadLogo").GetType("UploadLogo.FormCustomLogo"));
-            // Key is a private nested type with a (name, value) constructor, so the array is built
-            // with Array.CreateInstance and filled through reflection.
-            Type key = form.GetType().GetNestedType("Key", BindingFlags.NonPublic);
-            Array keys = Array.CreateInstance(key, 2);
-            keys.SetValue(Activator.CreateInstance(key, "file", png), 0);
-            keys.SetValue(Activator.CreateInstance(key, "htmfile", "a_screensaver2.htm"), 1);
+            object form = NewForm();
+            Array keys = Keys(form, "file", png, "htmfile", "a_screensaver2.htm");
             // With boundary "XyZ", the "file" key's value is a path whose bytes become the part
             // body, with a filename and image/x-png content type, while "htmfile" is sent as plain
             // text.
@@ -162,5 +222,38 @@
             Assert.Equal(File.ReadAllBytes(png), parts["file"]);
             Assert.Equal("a_screensaver2.htm", Encoding.ASCII.GetString(parts["htmfile"]));
         }
+
+        [Fact]
+        public void BinaryFileBytesSurviveTheMultipartBody()
+        {
+            // Every byte value, then a line break, a boundary look-alike and a NUL, so nothing in
+            // the file may be treated as text or split on.
+            string file = Path.Combine(Util.TempDir(), "binary.png");
+            byte[] data = new byte[256 + 9];
+            for (int i = 0; i < 256; i++) data[i] = (byte)i;
+            Encoding.ASCII.GetBytes("\r\n--Xy\r\n\0").CopyTo(data, 256);
+            File.WriteAllBytes(file, data);
+            object form = NewForm();
+            byte[] body = (byte[])Ui.Call(form, "generateMultiPartData", Keys(form, "file", file, "htmfile", "a_screensaver2.htm"), "XyZ");
+            var parts = CodecStandIn.Codec.Multipart(body, "multipart/form-data; boundary=XyZ");
+            Assert.Equal(data, parts["file"]);
+            Assert.Equal("a_screensaver2.htm", Encoding.ASCII.GetString(parts["htmfile"]));
+        }
+
+        [Fact]
+        public void TheGivenBoundaryIsUsedWhateverTheKeyOrder()
+        {
+            string png = Png();
+            object form = NewForm();
+            // The plain text key comes first here, and the boundary is not the usual one.
+            byte[] body = (byte[])Ui.Call(form, "generateMultiPartData", Keys(form, "htmfile", "a_screensaver2.htm", "file", png), "b0undary");
+            string text = Encoding.ASCII.GetString(body);
+            Assert.Contains("--b0undary\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + png + "\"\r\nContent-Type: image/x-png\r\n\r\n", text);
+            Assert.EndsWith("\r\n--b0undary--\r\n", text);
+            Assert.DoesNotContain("XyZ", text);
+            var parts = CodecStandIn.Codec.Multipart(body, "multipart/form-data; boundary=b0undary");
+            Assert.Equal(File.ReadAllBytes(png), parts["file"]);
+            Assert.Equal("a_screensaver2.htm", Encoding.ASCII.GetString(parts["htmfile"]));
+        }
     }
 }
